The rule that ties child rows to an order, sales order or transfer is written out in full five times in the model setup, so one relationship could drift from the others unnoticed. State it once, and leave the resulting model and schema exactly as they are.

Five relationships in OnModelCreating repeat the same chain: HasMany on a collection, WithOne with no argument, then HasForeignKey on the child. Only the collection and the key differ. The empty WithOne is what keeps the child free of a navigation back to its parent, and nothing says that the five must agree on it. The transfer mapping admits the repetition in its own comment, which says it follows the same pattern.

I put the chain in one private generic method, MapChildren, which takes the parent's builder, the collection expression and the foreign key expression. I considered a loop over property names, but that gives up compile-time checking of x.Items and i.OrderId. I also leave out an explicit OnDelete: the existing comment explains that the non-null Guid keys already make the relationships required and the deletes cascade, and restating that would be a separate decision. The Entity blocks for LocalOrder and SalesOrder stay, so that comment keeps its place.

The parameter types need care. They have to match what HasMany and HasForeignKey accept, including the nullable collection and the object result, so that EF Core receives the same expressions as today. For SalesOrder charges, the present line passes x => x.Charges and c => c.SalesOrderId straight to EF Core; the new line passes the same two lambdas through MapChildren, and the outcome is still one foreign key on SalesOrderId with no parent navigation. For a transfer, x => x.Items and i => i.StockTransferId likewise give the same key as before. No migration should be needed.

The sync code loads orders and sales orders with Include on Items and Charges, and transfers with Include on Items, so those collections must stay mapped. A useful test would read the built model and check, for each of the five child types, the foreign key property, the parent's collection, the absent back navigation and the cascade delete behaviour. Type inference takes the parent from the builder and the child from the collection, so the calls need no explicit type arguments.

@@ -4,7 +4,11 @@
  * their owners' tables. It also ties each order, sales order and transfer to its child rows
  * through a foreign key on the child, with no navigation from child to parent.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using TelvaRia.Core.Entities.Credit;
 using TelvaRia.Core.Entities.Expenses;
 using TelvaRia.Core.Entities.Orders;
@@ -68,16 +72,24 @@
             // The foreign key columns are non-null Guids, which makes the relationships required.
             // Deleting an order therefore deletes its items and charges, matching the cascade rule
             // the migration sets for charges.
-            o.HasMany(x => x.Items).WithOne().HasForeignKey(i => i.OrderId);
-            o.HasMany(x => x.Charges).WithOne().HasForeignKey(c => c.OrderId);
+            MapChildren(o, x => x.Items, i => i.OrderId);
+            MapChildren(o, x => x.Charges, c => c.OrderId);
         });
         modelBuilder.Entity<SalesOrder>(o =>
         {
-            o.HasMany(x => x.Items).WithOne().HasForeignKey(i => i.SalesOrderId);
-            o.HasMany(x => x.Charges).WithOne().HasForeignKey(c => c.SalesOrderId);
+            MapChildren(o, x => x.Items, i => i.SalesOrderId);
+            MapChildren(o, x => x.Charges, c => c.SalesOrderId);
         });
         // Transfer lines follow the same pattern, keyed on StockTransferId.
-        modelBuilder.Entity<StockTransfer>()
-            .HasMany(x => x.Items).WithOne().HasForeignKey(i => i.StockTransferId);
+        MapChildren(modelBuilder.Entity<StockTransfer>(), x => x.Items, i => i.StockTransferId);
     }
+
+    // Ties child rows to their parent by the key on the child, with no navigation back to the parent.
+    private static void MapChildren<TParent, TChild>(
+        EntityTypeBuilder<TParent> parent,
+        Expression<Func<TParent, IEnumerable<TChild>?>> children,
+        Expression<Func<TChild, object?>> foreignKey)
+        where TParent : class
+        where TChild : class
+        => parent.HasMany(children).WithOne().HasForeignKey(foreignKey);
 }
